Training an LS-SVR model hands the full bordered system, with its zero in the top-left corner, straight to the conjugate gradient solver. That matrix is symmetric but not positive definite, and conjugate gradient is only guaranteed to work on positive definite systems. So the bias and coefficients can be wrong or unstable from run to run, and every error measure built on them inherits that. Training should produce the exact solution of the same LS-SVR equations through a solve that conjugate gradient can actually handle. Prediction, outputs and files should stay the same.

TrainLssvr builds the regularized kernel matrix Ztemp = Omega + I/Gama. It then puts a ones column beside it and stacks the row [0, 1, ..., 1] on top, which gives the (N+1) x (N+1) matrix Zinv. The right-hand side Yco is 0 followed by the training targets. The whole system goes to MyLssvc.ConjugateGradientLinearSystem with a random start x0, tolerance 1e-30 and maxiter 10. The bias is read from x[0, 0] and the coefficients from x[1..N, 0].

The trouble is the zero on the diagonal of Zinv. A symmetric matrix of the form [[0, 1^T], [1, H]] with H positive definite always has at least one negative eigenvalue. The Schur complement -1^T H^-1 1 is negative, so the matrix is indefinite. Conjugate gradient depends on the quadratic form being positive. On an indefinite system the step length p^T A p can be zero or negative, so the iteration can stall, overshoot or divide by something near zero. Whatever comes out after the limited number of passes is not reliably the LS-SVR solution. Starting from a random vector makes this worse, because each training call follows a different path.

A tiny case shows it. Take one training row with target 3 and Gama 10. Omega is [1] for a Gaussian kernel of a point with itself, so H = [1.1]. Zinv is then [[0, 1], [1, 1.1]] and the right-hand side is [0; 3]. The exact solution is b = 3 and alpha = 0. The eigenvalues of Zinv are (1.1 ± sqrt(1.21 + 4)) / 2, about 1.69 and -0.59. The matrix is indefinite even for a single sample, and nothing stops conjugate gradient from leaving it there.

H itself is fine. The Gaussian kernel matrix is positive semidefinite, and adding I/Gama with Gama > 0 makes it strictly positive definite. The usual way to solve these equations is to eliminate the bias. From b·1 + H alpha = y, alpha = H^-1 y - b·H^-1 1. If eta solves H eta = 1 and nu solves H nu = y, then alpha = nu - b·eta. The constraint 1^T alpha = 0 gives sum(nu) - b·sum(eta) = 0, so b = sum(nu) / sum(eta). The denominator is 1^T H^-1 1, which is strictly positive for a positive definite H, so there is no sign issue. In exact arithmetic this gives the same solution as the bordered system. The difference is that each solve is one conjugate gradient is built for.

In the one-sample example, eta = 1/1.1 and nu = 3/1.1. That gives Beta = (3/1.1) / (1/1.1) = 3 and alpha = 3/1.1 - 3·(1/1.1) = 0. This matches the exact bordered solution. Under the current code, the result depends on how conjugate gradient behaves on the indefinite 2 x 2 matrix from a random start, with nothing to guarantee convergence.

I considered other routes the file suggests. One is to keep the bordered matrix and multiply through by its transpose to get the normal equations. That is positive definite, but it squares the condition number, and the kernel matrix is often badly conditioned for small Sigma. Another is to swap in a direct solver. Nothing in this class uses one, and I only want to call what is already used here: the same MyLssvc solver, MyMatrix.GenerateOnesMatrix and MyMatrix.GenerateRandMatrix. Two solves with H reuse exactly the pieces already present and keep the matrix N x N, not N+1.

The bordered matrix, the Coefficientrow loop, Zcofficient, Zinv and Yco all go away. The targets are copied into a fresh N x 1 right-hand side from column 0 of Ytr. This keeps the old behaviour of reading only Ytr[*, 0], and it means the solver never receives the caller's array. The ones vector comes from GenerateOnesMatrix as before, just no longer appended to anything. Ztemp is passed to both solves. That is probably safe because the solver most likely treats its matrix as read-only, since the old code relied on the same thing with Zinv, but I still need to check it.

I keep the random starting vectors and draw two from the same Random instance. The doc comment on MultipleRun_ModelEva says the spread across runs comes partly from the random start. Replacing it with a zero start would change what repeated runs report, which this fix does not ask for. Once the solver converges properly on a positive definite system, the starting point should matter far less anyway. tol and maxiter stay as they are, now applied to each solve, and the comments near them have to say "starts" and "each solve". The comment about the solution vector holding the bias first is no longer true, so it has to change too.

The bias and coefficients land in the same fields of LssvrModelStruct as before. PredictLssvr, SingleRun_ModelEva and MultipleRun_ModelEva need no change. Callers in the form and the job tests call SingleRun_ModelEva and MultipleRun_ModelEva with the same arguments and still get a 6 x 1 performance matrix and the same CSV files. The values will simply come from a solve that is valid for this matrix.

Comments elsewhere in the file describe the old approach. The header says TrainLssvr "sets up the bordered system with a ones column". The summary on TrainLssvr says it "Solves [[0, 1^T], [1, Omega + I/Gama]]". I'll reword the header to describe the two solves. I'll keep the bordered equations in the TrainLssvr summary as the problem being solved, but say it is solved through H, and write out the formulas for b and alpha. MultipleRun_ModelEva's summary mentions "the random starting vector", which becomes plural.

On edge cases: with Gama <= 0, H may not be positive definite. The old code had the same exposure, and nothing here guards Gama, so I leave that alone. With N = 1 the method works, as the example shows. If the solver stops early, sum(eta) could be slightly off, but it stays near a positive quantity and will not flip sign for any reasonable Gama. A very large Gama makes H close to the bare kernel matrix, which may be ill-conditioned. That affects both approaches, and the bordered one more, because its conditioning is worse still.

A test should pin the one-sample case: Ytr = [[3]], any Xtr row, Gama 10. It should give Beta close to 3 and Alpha[0, 0] close to 0. A second test should use a few training rows and check that the coefficients sum to about zero. It should also check that Omega·alpha + alpha/Gama + Beta reproduces each target within a small tolerance, which is the equation the bordered system states. Repeating TrainLssvr on the same data should give nearly identical Beta values despite the random starts. That shows the convergence now holds, where before it was luck. The existing job tests on SingleRun_ModelEva and MultipleRun_ModelEva should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Trains and evaluates a least-squares support vector regression model with a Gaussian kernel,
- * reusing the kernel builder and conjugate gradient solver from MyLssvc. TrainLssvr sets up the
- * bordered system with a ones column and the targets as right-hand side, and PredictLssvr adds
+ * reusing the kernel builder and conjugate gradient solver from MyLssvc. TrainLssvr runs the
+ * solver on the positive definite regularized kernel matrix twice, once with a ones vector and
+ * once with the targets, and combines both into the bias and coefficients; PredictLssvr adds
  * weighted kernel values to the bias. SingleRun_ModelEva splits the data, trains, predicts both
  * sets, maps outputs back through the stored mean and std vectors, writes CSV files and returns
  * six error measures. MultipleRun_ModelEva repeats that run, then prints and saves the mean and
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Repeats SingleRun_ModelEva RunNumber times with the same settings; the spread across
-        /// runs comes from whatever differs per call, such as the random starting vector in
+        /// runs comes from whatever differs per call, such as the random starting vectors in
         /// TrainLssvr.
         /// </summary>
         public static void MultipleRun_ModelEva(string DataLoc, int RunNumber, int Nd, int DimX, double Gama, double Sigma, double TestRate)
@@ -255,8 +256,10 @@
 
 
         /// <summary>
-        /// Solves [[0, 1^T], [1, Omega + I/Gama]] [b; alpha] = [0; y] for N training rows and
-        /// returns the model with copies of the training data.
+        /// Gives the solution of [[0, 1^T], [1, Omega + I/Gama]] [b; alpha] = [0; y] for N training
+        /// rows without handing that indefinite matrix to conjugate gradient: with H = Omega + I/Gama,
+        /// it solves H eta = 1 and H nu = y, then b = sum(nu) / sum(eta) and alpha = nu - b * eta.
+        /// Returns the model with copies of the training data.
         /// </summary>
         public static LssvrModelStruct TrainLssvr(double[,] Xtr, double[,] Ytr, double Gama, double Sigma)
         {
@@ -267,52 +270,49 @@
             // Diagonal regularization I / Gama; Gama 10 adds 0.1 to each kernel diagonal entry.
             double[,] OnedivGama = MyMatrix.MultiplyMatrixWithScalar(I, 1 / Gama);
             double[,] Ztemp = MyMatrix.Add2Matrix(Omega, OnedivGama);
-            // Top row [0, 1, ..., 1], the constraint that the coefficients sum to zero.
-            double[,] Coefficientrow = new double[1, NumberTrainingSample + 1]; // Assume that N =4, then Range is from 0, 1,2,3,4
-            for (int i = 0; i < NumberTrainingSample + 1; i++)
-            {
-                if (i == 0)
-                    Coefficientrow[0, i] = 0;
-
-                if (i > 0)
-                    Coefficientrow[0, i] = 1;
-
-            }
-
-            double[,] Zcofficient = MyMatrix.Append_Two_Matrix_Xaxis(MyMatrix.GenerateOnesMatrix(NumberTrainingSample,1), Ztemp);
-            // Ones column beside the regularized kernel matrix, with the row above stacked on top,
-            // gives the symmetric (N+1) x (N+1) matrix.
-            double[,] Zinv = MyMatrix.Append_Two_Matrix_Yaxis(Coefficientrow, Zcofficient);
-
-            // Right-hand side is 0 for the constraint row followed by each training target in
-            // order.
-            double[,] Yco = new double[NumberTrainingSample + 1, 1];
-
-            for (int i = 0; i < NumberTrainingSample + 1; i++)
-            {
-                if (i == 0)
-                    Yco[i, 0] = 0;
-
-                if (i > 0)
-                    Yco[i, 0] = Ytr[i - 1, 0];
+            // H = Omega + I/Gama is symmetric positive definite for Gama > 0, which conjugate
+            // gradient needs. The bordered (N+1) x (N+1) matrix [[0, 1^T], [1, H]] has a zero corner
+            // and is indefinite, so it is never built; its solution is recovered from two solves
+            // with H, one against a ones vector and one against the targets.
+            double[,] OnesRhs = MyMatrix.GenerateOnesMatrix(NumberTrainingSample, 1);
+
+            // Right-hand side for the second solve is each training target in order.
+            double[,] Yrhs = new double[NumberTrainingSample, 1];
+
+            for (int i = 0; i < NumberTrainingSample; i++)
+            {
+                Yrhs[i, 0] = Ytr[i, 0];
             }
 
             double tol = 0.000000000000000000000000000001;
             int maxiter = 10;
             Random r = new Random();
-            // Random start from a new unseeded Random, so repeated calls can return different
-            // coefficients when the solve stops early.
-            double[,] x0 = MyMatrix.GenerateRandMatrix(NumberTrainingSample + 1, 1, r);
-            // Tolerance 1e-30 with up to 10 outer passes; the solution vector holds the bias
-            // first, then one coefficient per training row.
-            double[,] x = MyLssvc.ConjugateGradientLinearSystem(Zinv, Yco, x0, tol, maxiter);
-            double Beta = x[0, 0];
+            // Random starts from a new unseeded Random, so repeated calls can return different
+            // coefficients when a solve stops early.
+            double[,] eta0 = MyMatrix.GenerateRandMatrix(NumberTrainingSample, 1, r);
+            double[,] nu0 = MyMatrix.GenerateRandMatrix(NumberTrainingSample, 1, r);
+            // Tolerance 1e-30 with up to 10 outer passes for each solve; both solution vectors
+            // hold one entry per training row.
+            double[,] eta = MyLssvc.ConjugateGradientLinearSystem(Ztemp, OnesRhs, eta0, tol, maxiter);
+            double[,] nu = MyLssvc.ConjugateGradientLinearSystem(Ztemp, Yrhs, nu0, tol, maxiter);
+
+            // The constraint that the coefficients sum to zero fixes the bias:
+            // sum(nu) - Beta * sum(eta) = 0, where sum(eta) = 1^T H^-1 1 is positive because H is
+            // positive definite.
+            double sumEta = 0;
+            double sumNu = 0;
+            for (int i = 0; i < NumberTrainingSample; i++)
+            {
+                sumEta = sumEta + eta[i, 0];
+                sumNu = sumNu + nu[i, 0];
+            }
+            double Beta = sumNu / sumEta;
 
             double[,] alphaval = new double[NumberTrainingSample, 1];
 
             for (int i = 0; i < NumberTrainingSample; i++)
             {
-                alphaval[i, 0] = x[i + 1, 0];
+                alphaval[i, 0] = nu[i, 0] - Beta * eta[i, 0];
             }
 
             //3. Define a LSSVR model structure
